When a screen keeps a removed row in the posted collection, the batch built for list-to-migration, password recovery and user access logging records names the same stored record twice: once as an update and once as a deletion. The receiving service then gets two contradictory instructions for one id. Callers should be able to ask that a stored record marked as removed is sent as a deletion only. This has to be the caller's choice, available for all three record kinds. Calls that don't ask for it must keep giving exactly the batch they give today, and unsaved records must never be dropped.

Each `TransformToCUDList` method goes through `model.Value` and classifies every node by its `Id` alone. A node whose `Id` is missing or not positive becomes a create entry, and every other node becomes an update entry. The removed ids are copied into `DeletedEntities` afterwards, in a separate loop. The node loop never consults `RemovedIds`, so nothing notices when one id is on both sides.

Take a collection with nodes whose `Id` values are null, 7 and 9, and with `RemovedIds` holding 7. Today the null node goes to `NewEntities`, nodes 7 and 9 go to `ExistingEntities`, and 7 also goes to `DeletedEntities`. What the service does with an update and a deletion for record 7 probably depends on the order in which it processes the lists. In the best case the update is wasted work.

I don't want to change the result for everyone. Some callers may rely on receiving the update together with the deletion, for instance to store a last change before the record goes, and I can't rule that out from this code. So the behaviour becomes an explicit choice through a second parameter, `skipRemovedNodes`. With that parameter set to true, the example gives the null node in `NewEntities`, only 9 in `ExistingEntities`, and 7 in `DeletedEntities`.

I considered an optional parameter on the existing signatures, which would be shorter. However, it would alter the signature that already compiled assemblies bind to, and it would break any place that passes the method as a delegate with one argument. Keeping the one-argument method and letting it forward `false` avoids both problems. The user transforms call methods of this name with a single argument, so that form clearly has to stay.

The other direction would be to drop the id from the deletions and keep the update. That contradicts what `RemovedIds` means: the user removed the record, so the deletion has to win. It is also simpler this way, because the deletion loop needs no change at all. Only the node loop has to know about the removed ids.

To give the node loop that knowledge, I gather the removed ids into a `HashSet<long>` before the loop starts. The set keeps each lookup cheap when a long collection meets a long removal list, and `System.Collections.Generic` is already imported. I fill it with a plain `foreach`, the same way the ids are already read for the deletions, so it makes no new assumption about the type of `RemovedIds`. When the flag is false, or `RemovedIds` is null, the set stays empty and no node is skipped.

Unsaved nodes need care. A client may give new rows temporary ids such as -3, and such an id could also turn up in `RemovedIds`. Skipping that node would silently lose a record that isn't stored yet, and the request is about stored records only. The skip condition therefore requires `Id` to have a value above 0, which is the exact opposite of the existing test for new nodes. A node with `Id` -3 still goes to `NewEntities` even if -3 is in the removal list, and -3 itself is still copied to the deletions as before.

Skipping also has an effect on which lists exist. If the only node has `Id` 12 and `RemovedIds` holds 12, the node loop adds nothing with the flag on, so `ExistingEntities` stays null and only `DeletedEntities` is filled. The result can't turn null because of a skip: a node is only skipped when its id is in `RemovedIds`, and that same id then produces a deletion. Duplicates in `RemovedIds` are still copied as they come, since cleaning up that list is a different concern.

The three regions repeat the same steps with different types, so each of them gets the same overload and the same check. Supporting only one record kind would leave the others with the same contradiction and make the methods harder to predict. Two comments need attention as well. The one in the password recovery region says that nothing checks the removed ids against the nodes, which no longer holds when the flag is on. The summary at the top of the file should mention that a stored node can be left out on request.

A test should pin down the example with null, 7 and 9 for each record kind, once through the one-argument call and once with the flag set to true. The first must still show 7 in both lists, and the second must show it only among the deletions. I would add the -3 case to prove that unsaved nodes survive, a case with a null `RemovedIds` and the flag on, and the single-node case that checks `ExistingEntities` is null.

@@ -3,7 +3,8 @@
  * contracts, and passes returned contracts back through a shared list helper. Each
  * TransformToCUDList overload walks the collection's nodes and uses each node's Id to decide
  * whether it becomes a create entry (via TransformToCreate) or an update entry (via
- * TransformToUpdate). It then appends the collection's removed ids as deletions. The result and
+ * TransformToUpdate). It then appends the collection's removed ids as deletions. On request, a
+ * stored node whose Id is among the removed ids is left out of the updates. The result and
  * each of its three lists are created only when something is put into them, so a caller can get
  * null back, or a contract with some lists still null. The Transform overloads hand a contract,
  * the current node list and a fresh empty node to ModelsAdapterHelper.TransformLists, along with
@@ -49,6 +50,15 @@
         /// </summary>
         public static ListToMigrationCUDListDataContract TransformToCUDList(ListToMigrationModelValueNodeCollectionValueNode model)
         {
+            return TransformToCUDList(model, false);
+        }
+
+        /// <summary>
+        /// Builds the same contract, but when skipRemovedNodes is true a stored node whose Id is
+        /// also in RemovedIds is sent as a deletion only, not as an update as well.
+        /// </summary>
+        public static ListToMigrationCUDListDataContract TransformToCUDList(ListToMigrationModelValueNodeCollectionValueNode model, bool skipRemovedNodes)
+        {
             // Stays null until the first entry is added; this lazy creation is what makes an edit
             // with nothing in it come back as null rather than as an empty contract.
             ListToMigrationCUDListDataContract result = null;
@@ -58,8 +68,23 @@
                 // still read.
                 if (model.HasValue)
                 {
+                    // The set stays empty unless skipRemovedNodes is true, so by default no node
+                    // is skipped. Nodes that are not stored yet are never skipped.
+                    HashSet<long> removedIds = new HashSet<long>();
+                    if (skipRemovedNodes && model.RemovedIds != null)
+                    {
+                        foreach (var rnode in model.RemovedIds)
+                        {
+                            removedIds.Add(rnode);
+                        }
+                    }
                     foreach(ListToMigrationModelValueNode node in model.Value)
                     {
+                        if (node.Value.Id.HasValue && node.Value.Id.Value > 0 && removedIds.Contains(node.Value.Id.Value))
+                        {
+                            continue;
+                        }
+
                         // A missing or non-positive Id marks a node that is not stored yet. For
                         // example, nodes with Id null, 0 and -3 go to NewEntities and a node with
                         // Id 7 goes to ExistingEntities. Each node and its Value must be non-null,
@@ -161,13 +186,34 @@
         /// </summary>
         public static PasswordRecoveryCUDListDataContract TransformToCUDList(PasswordRecoveryModelValueNodeCollectionValueNode model)
         {
+            return TransformToCUDList(model, false);
+        }
+
+        /// <summary>
+        /// When skipRemovedNodes is true, a stored node that is also removed is only deleted.
+        /// </summary>
+        public static PasswordRecoveryCUDListDataContract TransformToCUDList(PasswordRecoveryModelValueNodeCollectionValueNode model, bool skipRemovedNodes)
+        {
             PasswordRecoveryCUDListDataContract result = null;
             if (model != null)
 	        {
                 if (model.HasValue)
                 {
+                    HashSet<long> removedIds = new HashSet<long>();
+                    if (skipRemovedNodes && model.RemovedIds != null)
+                    {
+                        foreach (var rnode in model.RemovedIds)
+                        {
+                            removedIds.Add(rnode);
+                        }
+                    }
                     foreach(PasswordRecoveryModelValueNode node in model.Value)
                     {
+                        if (node.Value.Id.HasValue && node.Value.Id.Value > 0 && removedIds.Contains(node.Value.Id.Value))
+                        {
+                            continue;
+                        }
+
                         // Same split rule: an Id of null or 0 sends the node to NewEntities, and
                         // an Id of 12 sends it to ExistingEntities.
                         if (!node.Value.Id.HasValue || node.Value.Id.Value <= 0)
@@ -218,8 +264,8 @@
                         result.DeletedEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
                     }
                     
-                    // Removed ids keep their input order, and nothing checks them against the ids
-                    // of the nodes above.
+                    // Removed ids keep their input order and are all copied, whether or not
+                    // skipRemovedNodes left out a node with the same id above.
                     foreach (var rnode in model.RemovedIds)
                     {
                         result.DeletedEntities.Add(rnode);
@@ -259,13 +305,34 @@
         /// </summary>
         public static UserAccessLoggingCUDListDataContract TransformToCUDList(UserAccessLoggingModelValueNodeCollectionValueNode model)
         {
+            return TransformToCUDList(model, false);
+        }
+
+        /// <summary>
+        /// When skipRemovedNodes is true, a stored node that is also removed is only deleted.
+        /// </summary>
+        public static UserAccessLoggingCUDListDataContract TransformToCUDList(UserAccessLoggingModelValueNodeCollectionValueNode model, bool skipRemovedNodes)
+        {
             UserAccessLoggingCUDListDataContract result = null;
             if (model != null)
 	        {
                 if (model.HasValue)
                 {
+                    HashSet<long> removedIds = new HashSet<long>();
+                    if (skipRemovedNodes && model.RemovedIds != null)
+                    {
+                        foreach (var rnode in model.RemovedIds)
+                        {
+                            removedIds.Add(rnode);
+                        }
+                    }
                     foreach(UserAccessLoggingModelValueNode node in model.Value)
                     {
+                        if (node.Value.Id.HasValue && node.Value.Id.Value > 0 && removedIds.Contains(node.Value.Id.Value))
+                        {
+                            continue;
+                        }
+
                         // Nodes are classified one at a time in collection order, so the order
                         // within NewEntities and ExistingEntities follows the order of the input
                         // nodes.
